Reading the PURCHASE_DIST fields gives the columns only in sorted name order, so the order in which the table declares them is lost. Callers that list columns or build statements need that declared order available, while the existing field list keeps working exactly as today.

The definitions live in a static `SortedList` keyed by column name, and a `SortedList` always enumerates by its key comparer. Whatever sequence the fields are added in, a caller walking them gets AMOUNT, AMOUNT_TYPE, BATCH_ID and so on. The declared sequence, which starts with PURC_ORDER_ID, DIST_NO and ENTRY_NO, exists only as the order of the Add calls, and no caller can read that. Anyone who wants columns laid out as the table has them must hard-code the names elsewhere.

I could switch the shared collection to one that preserves insertion order, but its type is exposed by `Fields`, which probably comes from the interface, and code that relies on sorted enumeration or index access would change behaviour. Instead I add a separate `ColumnOrder` property on this class. Putting it on the interface would force every other implementer to change, so it stays outside and the header says so.

The names sit in a static array wrapped in a `ReadOnlyCollection`. It is shared by all instances, like the field list, so it must not be something a caller can modify. A static initializer suffices here: the names are constants, and reading them needs neither the lock nor the `retInit` flag. The cost is that the names are written twice, so a comment warns that a new column belongs in both places. Recording the order while the fields are filled would avoid that, but it would tie the new property to the lazy setup and touch every Add call for little gain.

As an example, the first key of `Fields` is AMOUNT both before and after, while `ColumnOrder[0]` is PURC_ORDER_ID and its last entry, at index 13, is NATIVE. A test should pin that both hold the same 14 names with no duplicates, which catches drift between the two lists, and that the first and last names are as above.

@@ -3,6 +3,8 @@
  * constant version, a constant table name, and a list of field definitions keyed by column name.
  * Fields builds that list lazily. The first read fills a static SortedList under a lock and then
  * sets a flag. Every later read, on any instance, returns the same list without taking the lock.
+ * ColumnOrder is not part of iTableObjectSchema. It gives the column names in declaration order,
+ * which the sorted Fields list cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,26 @@
         /// <summary>
         /// Shared by every PURCHASE_DIST instance. SortedList keeps its keys in comparer order, so
         /// enumeration yields AMOUNT, AMOUNT_TYPE, BATCH_ID and so on, not the order of the Add
-        /// calls below.
+        /// calls below. ColumnOrder gives the names in that order.
         /// </summary>
         static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
         static System.Boolean retInit = false;
+
+        // Repeats the names from the Add calls below, in the same order. A column added there has
+        // to be added here too.
+        static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.String> columnOrder = new System.Collections.ObjectModel.ReadOnlyCollection<System.String>(new System.String[]
+        {
+            "PURC_ORDER_ID", "DIST_NO", "ENTRY_NO", "AMOUNT", "AMOUNT_TYPE", "GL_ACCOUNT_ID", "SITE_ID",
+            "POSTING_STATUS", "POSTING_DATE", "BATCH_ID", "CREATE_DATE", "USER_ID", "CURRENCY_ID", "NATIVE"
+        });
+
+        /// <summary>
+        /// The keys of Fields in declaration order. Read-only and shared by every instance.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<System.String> ColumnOrder
+        {
+            get { return columnOrder; }
+        }
 
         public System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> Fields
         {
